The I/O words in the card section of the GPIOGetIODataResponse reply all share one width, but that width is restated on every word and again in two comments. The remark on width and sequence sits on PhysicalInputs alone, although it applies to all five words, so the other four look undocumented. Please have the word width stated in a single place, the remark attached to what it describes, and the card section's property declarations made more compact. The decoded layout, property names and types must stay exactly as they are.

The InputsData class describes five I/O words: PhysicalInputs, LogicalInputs, DebouncedLogicalInputs, LogicalOutputs and PhysicalOutputs. Each carries an IntSerialization attribute with its own Order, from 1 to 5, and the same SerializedBytesCount of 2. The Order values differ because they must. The width does not differ, yet it is written out five times as a bare literal, so a reader has to compare all five lines to learn that the words are uniform.

The same fact also lives in prose, twice. The summary on CardData speaks of five 2-byte I/O words, and the summary on PhysicalInputs says each I/O word is two bytes wide. That second comment is also in the wrong place: it talks about every word and about the whole sequence, but as a documentation comment it belongs to PhysicalInputs only. Someone looking at LogicalOutputs gets nothing from it, and someone looking at PhysicalInputs gets a statement about its siblings.

I want the width to be one named constant inside InputsData, used by all five attributes. An attribute argument has to be a compile-time constant, and a const int qualifies, so this is legal where a static readonly field would not be. A private const is also in scope for attributes on members of the same class, so nothing needs to be exposed. Since its value is the constant 2, it is accepted wherever the literal 2 is accepted today, whatever integral type the attribute property has.

The sequence remark moves up to a summary on InputsData itself, where it covers all five words, and the width remark goes onto the constant. The CardData summary then refers to InputsData instead of repeating how many words there are and how wide they are. It keeps the part that is its own business: a one-byte card number comes first, the words are optional, and everything is read in Order.

I considered replacing the five properties with an array of words, which would remove more repetition. I reject it because the names carry the meaning of each position, other code probably reads them by name, and the serializer would have to support a different shape. I also leave the card number's width as a literal 1. It is a single field with its own size, so naming it removes no duplication, and tying it to the word width would suggest a relation that does not exist. The accessor lists that sit on a line of their own join their declarations; that is layout only, but it lets each word read as one attribute and one declaration.

Working through the layout confirms that nothing moves. With a full card section, the card number takes 1 byte and the five words take 2 each, so the section is 11 bytes long. LogicalOutputs, at Order 4, starts 7 bytes in, after the card number and three words. Today its attribute says Order 4 and width 2; with the constant it still says Order 4 and width 2. For a section holding only the card number, Inputs is still optional and stays null, because its ClassSerialization attribute is not touched.

One thing deserves a check. The serializer probably finds its members by reflection, and a constant is a static field as far as reflection is concerned. It carries no serialization attribute and is private, so a serializer that looks for attributed properties passes over it, but I would confirm that before relying on it. The enum entry GPIOGetIODataResponse, defined as GPIOGetIOData + 0x8000, is not affected, since the class keeps its name and the command id does not change.

A test for this should pin the layout, not the constant. It would decode a section with five distinct word values and assert that each lands in its own named property, which catches a slipped Order or a wrong width on any word. A second case with just the card number should assert that IOCardNumber is set and Inputs is null. Both should give the same outcome before and after this change.

@@ -10,51 +10,49 @@
   {
         #region Subclasses
     /// <summary>
-    /// Card section of the reply: a one-byte card number, optionally followed by five 2-byte I/O
-    /// words, read in Order.
+    /// Card section of the reply: a one-byte card number, optionally followed by the I/O words of
+    /// <see cref="InputsData"/>, read in Order.
     /// </summary>
     internal class CardData
     {
         #region Subclasses
+      /// <summary>
+      /// The I/O words of the card. They are read in the Order shown, and the reply must match this
+      /// sequence.
+      /// </summary>
       internal class InputsData
       {
+        /// <summary>
+        /// Width in bytes of each I/O word in the reply.
+        /// </summary>
+        private const int IOWordBytesCount = 2;
+
         #region Properties
-        /// <summary>
-        /// Each I/O word is two bytes wide, in the Order shown, and the reply must match this
-        /// sequence.
-        /// </summary>
-        [IntSerialization(Order=1, SerializedBytesCount=2)]
-        public int PhysicalInputs
-        { get; set; }
+        [IntSerialization(Order = 1, SerializedBytesCount = IOWordBytesCount)]
+        public int PhysicalInputs { get; set; }
 
-        [IntSerialization(Order = 2, SerializedBytesCount = 2)]
-        public int LogicalInputs
-        { get; set; }
+        [IntSerialization(Order = 2, SerializedBytesCount = IOWordBytesCount)]
+        public int LogicalInputs { get; set; }
 
-        [IntSerialization(Order = 3, SerializedBytesCount = 2)]
-        public int DebouncedLogicalInputs
-        { get; set; }
+        [IntSerialization(Order = 3, SerializedBytesCount = IOWordBytesCount)]
+        public int DebouncedLogicalInputs { get; set; }
 
-        [IntSerialization(Order = 4, SerializedBytesCount = 2)]
-        public int LogicalOutputs
-        { get; set; }
+        [IntSerialization(Order = 4, SerializedBytesCount = IOWordBytesCount)]
+        public int LogicalOutputs { get; set; }
 
-        [IntSerialization(Order = 5, SerializedBytesCount = 2)]
-        public int PhysicalOutputs
-        { get; set; }
+        [IntSerialization(Order = 5, SerializedBytesCount = IOWordBytesCount)]
+        public int PhysicalOutputs { get; set; }
         #endregion
       }
       #endregion
       [IntSerialization(Order = 1, SerializedBytesCount = 1)]
-      public byte IOCardNumber
-      { get; set; }
+      public byte IOCardNumber { get; set; }
 
       /// <summary>
       /// May be absent, for example when the card has no data, which leaves Inputs null.
       /// </summary>
       [ClassSerialization(Order=2,IsOptional=true)]
-      public InputsData Inputs
-      { get; set; }
+      public InputsData Inputs { get; set; }
     }
     #endregion
     /// <summary>
